When a pipe cannot be taken over from the database, because its name is unknown or its record cannot be read completely, the export still writes the wrapped object and reports it as successfully exported. After a half-finished read it can even combine the new pipe's name with the manholes of the old data.

A pipe whose read failed must make the export return false and be logged as an error under the name that was looked up. A record that cannot be read completely must not alter the wrapped object. The XML should still be written, and objects exported without a preceding read must behave as before.

The export result says nothing about whether the data being exported ever arrived. ReadDb returns false for an unknown name, and SetFields returns false for a null record or after an exception, but nothing in the object remembers that. WriteIsyXml builds its result purely from WriteIsyXml1 and WriteIsyXml2, so if both parts succeed the log says the pipe was exported, whatever happened before. I know that the program's caller stores the result of WriteIsyXml in the same variable that held the outcome of ReadDb, so a failed read probably leaves no trace in the overall result.

The second half of the problem sits in SetFields. It assigns Name, then KnotenZulauf, then KnotenAblauf, reading each value from the record right at its assignment. If reading SchachtUnten throws, the first two fields already carry the new record's values while the third keeps the old one. The existing comment admits this. For an edge between two manholes that is the worst outcome, because the result looks like a plausible pipe but connects nodes that do not belong together.

Take a wrapped object with Name "A", KnotenZulauf "S1" and KnotenAblauf "S2", and a record "B" whose SchachtOben is "S7" and whose SchachtUnten throws on access. Today the object ends up as "B", "S7", "S2", ReadDb returns false, and a following WriteIsyXml with two successful parts returns true and logs success for "B". With the new behaviour the object stays "A", "S1", "S2", ReadDb still returns false, and WriteIsyXml returns false and logs an error naming "B".

The second example is simpler: a lookup of "X9" that finds nothing, on a wrapped object that has no name yet. Today WriteIsyXml can return true and write a success comment with an empty name in it. Afterwards it returns false, and the error line names "X9". The name matters here, since an error line under the wrapped object's own name would be blank or point at a different pipe. That is why I keep the looked-up name next to the failure marker and use it only when the read failed and a name is known.

I considered making WriteIsyXml stop early after a failed read and write nothing. The method already follows the other convention, though: the second part is written even when the first one failed, and only the result reports the problem. Since I would have to check how the two base parts depend on each other before skipping either, I leave the XML output alone and change only the verdict and the log. Throwing from ReadDb would be another route, but SetFields deliberately logs exceptions instead of rethrowing them, and a boolean contract is what callers have now.

For the mixed record I read all three values into locals before the first assignment. The alternative is to save the old values and put them back in the catch block, but that needs extra reads and a second round of assignments that could fail in turn. Reading first covers the case that seems most likely, a record that cannot deliver one of its values. If a setter of the wrapped object itself threw, some fields could still be changed, but the failure marker stays set and the export no longer passes as successful.

The marker is set before the lookup in ReadDb and again at the start of SetFields, and it is cleared only after the last assignment. So an unknown name, a null record, an exception in the copy and even a lookup that throws all leave it standing, while a later successful read on the same object clears both marker and name. An object that never went through ReadDb or SetFields has the marker at false and is judged by its two parts alone. One small imprecision remains: if SetFields is called directly and fails right after a failed ReadDb, the log names the pipe that was last looked up.

One thing still has to be checked on the calling side. The caller negates the result of ReadDb before storing it, which looks odd, and if it fills the wrapped object by hand after a failed read, that export would now be reported as failed too. The return values of ReadDb and SetFields keep their meaning, so the negation itself evaluates as it does now.

A test should pin down four things: an unknown name followed by WriteIsyXml gives false, with the looked-up name in the error; a record that throws on SchachtUnten leaves all three wrapped fields untouched; a successful read after a failed one makes the export succeed again; and an object exported without any read still returns true when both parts succeed. The first case should also confirm that the empty Haltung element is still written.

@@ -3,7 +3,8 @@
  * XML. ReadDb looks the record up by name and hands it to SetFields, which copies the name and the
  * upper and lower manholes. WriteIsyXml writes the base type's first part, an empty "Haltung"
  * element and the base type's second part, then logs success or failure under the wrapped object's
- * name.
+ * name. If the preceding read failed, the export counts as failed as well and is logged under the
+ * name that was looked up, as far as there is one.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.ISYLtg.Properties;
@@ -15,6 +16,13 @@
 {
     public class CHaltungHystemExtran : CStammKanteType
     {
+        // True from the start of a read until all fields are taken over. It stays false for an
+        // object that is exported without any read.
+        private bool m_bLeseFehler = false;
+
+        // The name ReadDb looked up last, null once a record has been taken over.
+        private string m_strLeseName = null;
+
         public CHaltungHystemExtran(IsyStammKanteTypeDO inner) : base(inner)
         {
 
@@ -29,8 +37,13 @@
             writer.WriteEndElement();
             
             // The second part is written even if the first failed, and the result is true only if
-            // both parts succeed.
-            bResult = WriteIsyXml2(writer) && bResult;
+            // both parts succeed and no failed read precedes the export.
+            bResult = WriteIsyXml2(writer) && bResult && !m_bLeseFehler;
+
+            // After a failed read the wrapped object need not carry the name that was looked up.
+            string strName = InnerObject.Name;
+            if (m_bLeseFehler && m_strLeseName != null)
+                strName = m_strLeseName;
 
             string strError;
             if (bResult)
@@ -40,7 +53,7 @@
             }
             else
             {
-                strError = string.Format(Resources.Haltung + ' ' + "{0}" + ' ' + '(' + Resources.Minimaldaten + ") " + Resources.ObjektNichtUnvollstaendigExportiert, InnerObject.Name);
+                strError = string.Format(Resources.Haltung + ' ' + "{0}" + ' ' + '(' + Resources.Minimaldaten + ") " + Resources.ObjektNichtUnvollstaendigExportiert, strName);
                 CGlobal.LogFile.WriteLine(strError, ErrorLevel.Fehler);
             }
 
@@ -50,6 +63,11 @@
         public bool ReadDb(ExtranSystem db, string strName)
         {
             bool bResult = false;
+            // The failure stands until SetFields succeeds, so WriteIsyXml also learns of an unknown
+            // name and of a lookup that throws.
+            m_bLeseFehler = true;
+            m_strLeseName = strName;
+
             RohrDO haltung = db.GetByName<RohrDO>(strName);
             // An unknown name leaves the wrapped object unchanged and returns false.
             if (haltung != null)
@@ -62,17 +80,27 @@
         {
             bool bResult = true;
 
-            // A null record returns false before any field is touched.
+            // The failure stands until all fields are taken over. A null record returns false
+            // before any field is touched.
+            m_bLeseFehler = true;
             if(haltung == null)
                 return false;
 
-            // An exception here is logged rather than rethrown; fields assigned before the failing
-            // one keep their new values.
+            // An exception here is logged rather than rethrown. All values are read before the
+            // first one is assigned, so a record that cannot be read completely leaves the wrapped
+            // object as it was.
             try
             {
-                InnerObject.Name = haltung.Name;
-                InnerObject.KnotenZulauf = haltung.SchachtOben;
-                InnerObject.KnotenAblauf = haltung.SchachtUnten;
+                var name = haltung.Name;
+                var schachtOben = haltung.SchachtOben;
+                var schachtUnten = haltung.SchachtUnten;
+
+                InnerObject.Name = name;
+                InnerObject.KnotenZulauf = schachtOben;
+                InnerObject.KnotenAblauf = schachtUnten;
+
+                m_bLeseFehler = false;
+                m_strLeseName = null;
             }
             catch(Exception ex)
             {
